When something goes wrong in the custom map on Android, nothing tells us. Failures while the map element is set up, while pins and circles are redrawn, or when a marker is tapped vanish silently. A popup can come back with default contents or without its picture, and at best a bare message reaches the console. Please make these cases diagnosable from the device log under one recognisable tag, with exception details in place of that console message, and let a finished redraw say what it worked with. What users see on the map must stay the same.

The renderer is defensive in a way that hides its own faults. The handler that requests the native map ends in a catch with an empty body, the redraw ends in `{}`, and the marker tap handler ends in `catch { }`. Each keeps the app alive, which is reasonable for a map, but each also throws away the only evidence. Somebody looking at a map with missing pins cannot tell a failed redraw from an empty pin collection.

The redraw case matters most, because drawing happens step by step inside one try. If an exception comes up halfway, everything that would have been drawn later is simply absent, and the map looks plausible but incomplete. I want that failure to carry the name of the property whose change was being handled and the sizes of the collections involved, so the log reader knows what should have been there.

A successful redraw deserves a line too. At the end of the pass, `isDrawn` is either set or still false, and if it is still false the next region change rebuilds everything again. That is legitimate but expensive, and today nothing shows it. A debug line at the end of each pass makes the repetition obvious. I choose debug level because it can appear on every region change and is not a problem in itself.

Take a map holding three pins without a visit status and without auto-show, no single circle, and two custom circles. Under the present lines the pass ends without a trace. Under the new lines it writes "Redraw finished: 3 pins, 2 circles, isDrawn=False". If a region change fails on the same data before `isDrawn` is set, the present lines again say nothing, while the new ones write "Handling the change of VisibleRegion failed (3 pins, 2 circles, isDrawn=False)" followed by the exception.

Those numbers say how many pins and circles the renderer holds, not how many reached the map. Counting placements would mean threading a counter through the drawing loops, and the exception's type and stack trace already point at the failing step. `DescribeOverlay` also has to be safe inside a catch, so it only reads fields and treats a null collection as zero. An exception thrown from the logging itself would be worse than the silence it replaces.

For the popup, a marker with no matching pin currently sets off a chain: `customPin` is null, the next statement dereferences it, the outer catch prints the message and the code returns null. The result is fine, since Google Maps then shows its default contents, but the printed text is a generic null reference message that says nothing about markers. I test for null directly, warn with the marker's id and return null. The outcome is the same and the explanation is a real one.

I deliberately leave the coordinates and the label out of that warning. They would help when an exact position match fails, but they can also reveal where somebody is, and a device log is the wrong place for that. The marker id together with the pin count is enough to separate an empty collection from a failed match. The image path does go into the log, because without it a missing or damaged file cannot be followed up.

Pictures have two quiet failures. A path that points at no file does nothing at all, as the existence check has no else. A file that exists but does not decode gives a null bitmap, which is passed to `SetImageBitmap` and leaves the picture blank. Neither throws, so no catch can help, and each needs its own warning. With `ImgPath` set to "/data/p.jpg" and no such file, the present code stays silent; the new code writes "Image file does not exist: /data/p.jpg". For the undecodable file I add the measured width and height, since they help to tell a broken header from a failure in the full decode.

When image loading does throw, the user already sees "Can not load image. " and the message in the subtitle, and that text stays exactly as it is. I log before assigning it, because the assignment itself fails if the chosen layout has no subtitle view. In that situation the outer catch would report only the second exception, and the real cause would be lost. Logging first keeps both.

The outer catch prints `ex.Message` to the console, without a type or a stack. I move it to the same log as the rest, so anyone who watches the console for that text will now find it under the tag `CustomMapRenderer`. I also add a warning for the path where no layout inflater is available, which today falls through to the same null without a word. One constant for the tag and one small `LogFailure` helper keep the format uniform.

I considered letting exceptions escape, or catching per pin so that one bad pin does not spoil the pass. Both change what users experience, and the second hides a decision about partial maps that deserves its own discussion. Android's own `Log` class fits better than more console output, because it has levels and can be filtered by tag. I write its name in full with the `global::` prefix, so that it cannot be confused with another type called `Log` elsewhere in the app.

The renderer is registered as the handler for `CustomMap`, and a test in the program checks exactly that pairing, so the class and its public members keep their names. New checks probably need a device or an emulator. They should pin down that an unmatched marker still yields null and a warning, that a missing image file still yields a popup, and that a failing redraw does not throw out of the handler. One thing to check there is whether a map that is not ready yet produces errors during normal start, since such failures have been silent so far.

@@ -49,6 +49,10 @@
         bool isDrawn;
         CustomMap formsMap;
         CustomCircle circle;
+        /// <summary>
+        /// Tag on every log line of this renderer, so the device log can be filtered to the map.
+        /// </summary>
+        const string LogTag = "CustomMapRenderer";
 
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Xamarin.Forms.Maps.Map> e)
         {
@@ -89,7 +93,8 @@
             }
             catch (Exception ex)
             {
-
+                LogFailure("Changing the map element failed (old element: " + (e.OldElement != null)
+                    + ", new element: " + (e.NewElement != null) + ")", ex);
             }
         }
 
@@ -231,20 +236,54 @@
                             NativeMap.AddCircle(circleOption);
                         }
                     }
+
+                    // isDrawn=False here means that no pin stopped the redraws, so the next
+                    // VisibleRegion change rebuilds the whole overlay again.
+                    global::Android.Util.Log.Debug(LogTag, "Redraw finished: " + DescribeOverlay());
                 }
             }
             catch (Exception ex)
-            {}
+            {
+                // Whatever the redraw had not reached yet is missing from the map.
+                LogFailure("Handling the change of " + e.PropertyName + " failed ("
+                    + DescribeOverlay() + ")", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sums up what the renderer holds for the map, for use in log lines. It only reads fields
+        /// and accepts null collections, so it is safe to call from a catch block.
+        /// </summary>
+        string DescribeOverlay()
+        {
+            int pinCount = customPins != null ? customPins.Count : 0;
+            int circleCount = customCircles != null ? customCircles.Count : 0;
+            if (circle != null)
+            {
+                circleCount++;
+            }
+            return pinCount + " pins, " + circleCount + " circles, isDrawn=" + isDrawn;
+        }
+
+        /// <summary>
+        /// Logs a caught exception with its type and stack trace.
+        /// </summary>
+        static void LogFailure(string what, Exception ex)
+        {
+            global::Android.Util.Log.Error(LogTag, what + ": " + ex);
         }
 
         void PinClick(object sender, GoogleMap.MarkerClickEventArgs e)
         {
             try
             {
-                // Opens the tapped marker's info window and ignores any failure.
+                // Opens the tapped marker's info window; a failure is logged and goes no further.
                 e.Marker.ShowInfoWindow();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogFailure("Opening the info window of a tapped marker failed", ex);
+            }
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -280,10 +319,16 @@
                 if (inflater != null)
                 {
                     Android.Views.View view;
-                    // If no pin matches the marker, customPin is null and the next line throws.
-                    // The outer catch then returns null, and Google Maps shows its default
-                    // contents.
+                    // If no pin matches the marker, null is returned and Google Maps shows its
+                    // default contents. The log line leaves out the coordinates and the label,
+                    // because they can reveal where somebody is.
                     var customPin = GetCustomPin(marker);
+                    if (customPin == null)
+                    {
+                        global::Android.Util.Log.Warn(LogTag, "No pin matches marker " + marker.Id
+                            + " (" + DescribeOverlay() + ")");
+                        return null;
+                    }
                     customPin.IsShowed = true;
                     // The layout is chosen by pin Id: "UserMapInfo" and "VisitMapInfo" each have
                     // their own popup, and every other Id uses the generic one.
@@ -360,7 +405,18 @@
                                     o2.InSampleSize = REQUIRED_SIZE;
                                     o2.InJustDecodeBounds = false;
                                     Bitmap bitmap = BitmapFactory.DecodeFile(ImagePath, o2);
+                                    if (bitmap == null)
+                                    {
+                                        // DecodeFile returns null instead of throwing, and the
+                                        // image view then stays blank.
+                                        global::Android.Util.Log.Warn(LogTag, "Image file can not be decoded (measured "
+                                            + widthR + " x " + heightR + "): " + ImagePath);
+                                    }
                                     infoImage.SetImageBitmap(bitmap);
+                                }
+                                else
+                                {
+                                    global::Android.Util.Log.Warn(LogTag, "Image file does not exist: " + customPin.ImgPath);
                                 }
                             }
                             else if (customPin.Base64StringImg != null)
@@ -378,6 +434,9 @@
                         {
                             // An image failure is shown as text in the subtitle, and the rest of
                             // the info window is still returned.
+                            // It is logged first, because a layout without a subtitle makes the
+                            // assignment throw and would hide the real cause.
+                            LogFailure("Loading the image for pin Id " + customPin.Id + " failed", ex);
                             infoSubtitle.Text = "Can not load image. " + ex.Message;
                         }
                     }
@@ -391,10 +450,11 @@
                     }
                     return view;
                 }
+                global::Android.Util.Log.Warn(LogTag, "No layout inflater, so the info window keeps its default contents");
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                LogFailure("Filling the info window failed", ex);
             }
             return null;
         }
